The phone tests mostly exercise the path where every request succeeds. Refusals are pinned in only a few places: no line, bad line 2, an empty dial number, no call, and a single hold refused on a consult call. Several invalid requests that sit right beside the tested flows are never checked. These include a second hangup, answering a call that is already connected, holding twice, conferencing a call with itself, an empty consult or transfer number, a line that does not exist, a settings section that was never saved, and requests after the call or line has gone. Each should give its error code and leave calls, events and settings as they were. Otherwise a wrapper that half-acts on bad input would pass.

The test class drives the wrapper through whole scenarios: placing a call, answering one, holding, consulting, conferencing, tones, line settings and devices. Almost every assertion checks a success path and its event trail. The dedicated refusal test checks a handful of cases. DialNumber and LineActive(2, true) are tried before any line exists. An empty number and ErrNoCall for four call-bound methods are tried with no call. ErrCallState, ErrBadDigits, ErrBadHandle and ErrBadIndex are tried with one connected call. ErrMonitorOnly is checked after reactivating with the monitor privilege. The rest of the file trusts that bad input near each scenario is handled the same way, but nothing checks it.

The weakness is not only that error codes go unchecked. A refused request must also have no side effects. Today, a wrapper that returns ErrCallState for a second Hold but still raises csOnHold again would pass. So would an empty consult number that is refused but first puts the primary call on hold, or a failed LineConfigLoad that applies half of the settings. The scenarios already collect events in lists, so the cheap and sharp check is to make each refusal inside the scenario where it naturally arises. Then I assert that the relevant list or count did not move.

I prefer this to one new catch-all refusal test. The interesting state only exists in the middle of a scenario: a held call a next to a connected call b, a primary with an info list already holding one entry, a phone whose TimeOut has just been set to 5 after saving 45. Rebuilding that state in a separate test would duplicate setup and lose the link to the flow it guards. Each insertion sits where its preconditions already hold.

In P1, once Hangup has ended the only call, I clear the states and hang up again. The existing refusal test says each call-bound method gives ErrNoCall when the line is active but there is no call, so the second Hangup should give ErrNoCall. The before list must still hold just the one handle, and no call state may be raised. GetCallHandle(0, ...) should then give ErrBadIndex. This follows the rule that index 1 is past the only call: with no calls, index 0 is past the end.

In P2, after Answer(7) the states list holds exactly csOffering and csConnected. Answering again, or picking up, a connected call is a call-state refusal in the same sense as dialling again on a connected call. So I expect ErrCallState from both, and the list must stay at two entries. The later withheld-caller part is untouched.

P3 gets three insertions. First, before the real consult dial, ConsultCallDialNumber with an empty number must give ErrEmptyNumber. This mirrors DialNumber("") in the refusal test. The consult list must stay empty and states must stay at the three hold and unhold entries. That last point matters beyond this check: the existing assertion reads states[3] as the hold caused by the consult call. So a refused consult that wrongly held the primary would not show up there, since index 3 would still read csOnHold for the primary, and the index stays correct when the refusal behaves.

Second, where call a is held before b is dialled, I check the Hold's return value and then hold again. The file already states that a call on hold is refused with ErrCallState, so the second Hold must give exactly that. It happens before states.Clear(), so any stray event it raised is not checked against the conference sequence. The check is the return code. After the clear, I try CreateConferenceCall(a, a, 9) and CreateConferenceCall(a, 0, 9). TransferAToB with the same handle twice gives ErrBadHandle, and CallHandle is 0 when there is no call, so 0 names no call. I expect ErrBadHandle from both, states still empty, and two active calls. The following assertions then still see exactly the a, b and conference states and three active calls.

Third, before the blind transfer of call 500, Transfer("") must give ErrEmptyNumber. The call must stay active, so NumberOfActiveCalls is 1. The info list must still hold only the consult transfer's reason. That keeps the existing info[1] check meaningful: it can only pass if the refused transfer reported nothing.

In P4, after the fax tone, I hang up the call. Then GenerateDTMFDigits("9") and MonitorTones(7, 100, 440, 350, 0) must both give ErrNoCall, which is the same rule as in the refusal test. RemoteDigitsHeard must still read "12#", so the refused digits never reached the remote. Then the remote presses "9" and the digits list must still hold its two entries. A remote party pressing keys on a dead line should not produce an OnDigitDetected for a call that is gone. The stand-in probably ignores digits when no call exists, but the test is what makes that a requirement.

In P5, line 1 is queried successfully at the top. I add the same three queries for line 2, which the refusal test already shows is rejected by LineActive with ErrBadLine. GetLineName, GetLineCaps and GetNumberOfAddresses should each give ErrBadLine. I compare the three codes as an array, in the file's usual style, rather than summing them. A sum could hide one method returning 0 while another returns double.

The settings part of P5 has a gap of its own. Loading from the local machine key already gives ErrNoSettings, but a missing section under the key that does hold settings is not tried. After that check I load section "P5Missing" under KDHKEY_CURRENT_USER and expect ErrNoSettings. I then assert that TimeOut is still 5 and MediaMode is still mmVoice after both failed loads. Without that, a loader that applied defaults before noticing the section was missing would pass. The successful load of section "P5" just below still restores 45 and mmData, so the existing assertions stand.

In the refusal test, the first assertion tries line 2. I add LineActive(-1, true) to the same arrays, so the lower bound is pinned as well as the upper one, and assert that IsActive is still false afterwards. A negative index should not quietly open some line. Everything after that line, including LineActive(0, true), is unchanged.

In the last test, the line is closed with three calls. I then try DialNumber, Hangup and ConsultCallComplete and expect ErrNoActiveLine for all three. DialNumber gives that code before the line is first opened, and the line check probably takes precedence over the call check in Hangup too. The before list must stay at three and lineStates must still hold only lsDeactivated. Refusals on a closed line should not replay OnBeforeDisconnect for calls already dropped.

Two examples of the difference. Today, if Transfer("") were wrongly accepted and reported tiReason with an empty number, nothing would catch it. Under the new lines, NumberOfActiveCalls would read 0 instead of 1 and info would hold two entries where Assert.Single expects one. Today, a second Hold returning 0 would go unnoticed. Under the new lines it fails Assert.Equal(ErrCallState, ...). In both cases a correct wrapper passes unchanged, because every new expectation follows a rule that some existing assertion in the file already states. No existing check is dropped or loosened.

@@ -94,6 +94,14 @@
             Assert.False(phone.IsCallConnected(call));
             Assert.Equal(0, phone.NumberOfActiveCalls);
             Assert.Equal(0, phone.CallHandle);
+
+            // A second Hangup has no call left to end: ErrNoCall, with no further
+            // OnBeforeDisconnect or call state, and index 0 no longer names a call.
+            states.Clear();
+            Assert.Equal(ErrNoCall, phone.Hangup());
+            Assert.Equal(new[] { call }, before);
+            Assert.Empty(states);
+            Assert.Equal(ErrBadIndex, phone.GetCallHandle(0, ref handle));
         }
 
         [Fact]
@@ -125,6 +133,11 @@
             Assert.Equal(new[] { "0 5559000 " + address + " " + call }, calledIDs);
             Assert.True(phone.IsConnected);
 
+            // Answering or picking up a call that is already connected is refused and raises no
+            // further call state.
+            Assert.Equal(new[] { ErrCallState, ErrCallState }, new[] { phone.Answer(7), phone.PickUp(7) });
+            Assert.Equal(2, states.Count);
+
             // A caller who withholds the number: OnCallerID reports an error with an empty number.
             phone.Hangup();
             line.RemoteRing("", "", "");
@@ -149,6 +162,12 @@
             phone.OnConsultCallState += (s, e) => consult.Add((e.callState, e.param1, e.consultCallHandle, e.primaryCallHandle));
             var info = new List<string>();
             phone.OnCallInfo += (s, e) => info.Add(Args(e.typeOfInfo, e.strInfo, e.numInfo, e.callHandle));
+            // An empty consult number is refused before anything starts: no consult event, no
+            // info, and the primary is not put on hold.
+            Assert.Equal(ErrEmptyNumber, phone.ConsultCallDialNumber(TxConsultCallMode.ccmTransfer, ""));
+            Assert.Empty(consult);
+            Assert.Empty(info);
+            Assert.Equal(3, states.Count);
             Assert.Equal(0, phone.ConsultCallDialNumber(TxConsultCallMode.ccmTransfer, "200"));
             // The consult handle is taken from the first event; its param1 is the consult mode.
             int second = consult[0].Item3;
@@ -174,10 +193,17 @@
             phone.DialNumber("300", 3);
             int a = phone.CallHandle;
             // Call a is held so b can be dialled; both then join a new conference call.
-            phone.Hold();
+            Assert.Equal(0, phone.Hold());
+            // Holding a call already on hold is refused, as it was for the consult call.
+            Assert.Equal(ErrCallState, phone.Hold());
             phone.DialNumber("400", 4);
             int b = phone.CallHandle;
             states.Clear();
+            // A call cannot be conferenced with itself, nor with a handle that names no call;
+            // both are refused with ErrBadHandle before any state is raised, and a and b stay.
+            Assert.Equal(new[] { ErrBadHandle, ErrBadHandle }, new[] { phone.CreateConferenceCall(a, a, 9), phone.CreateConferenceCall(a, 0, 9) });
+            Assert.Empty(states);
+            Assert.Equal(2, phone.NumberOfActiveCalls);
             Assert.Equal(0, phone.CreateConferenceCall(a, b, 9));
             int conference = phone.CallHandle;
             Assert.Equal(new[] { "csInConference " + a, "csInConference " + b, "csConnected " + conference }, states);
@@ -189,6 +215,11 @@
 
             phone.DialNumber("500", 5);
             int blind = phone.CallHandle;
+            // A blind transfer to an empty number is refused: the call stays active and no
+            // reason is reported beyond the consult transfer's.
+            Assert.Equal(ErrEmptyNumber, phone.Transfer(""));
+            Assert.Equal(1, phone.NumberOfActiveCalls);
+            Assert.Single(info);
             // A transfer without a consult call reports the same reason on the transferred call
             // and leaves no active call.
             Assert.Equal(0, phone.Transfer("600"));
@@ -233,6 +264,14 @@
             phone.OnFaxToneDetected += (s, e) => faxCall = e.callHandle;
             line.RemoteFaxTone();
             Assert.Equal(call, faxCall);
+
+            // Once the call has ended, digit and tone requests give ErrNoCall, nothing more
+            // reaches the remote, and digits pressed by the remote raise no OnDigitDetected.
+            Assert.Equal(0, phone.Hangup());
+            Assert.Equal(new[] { ErrNoCall, ErrNoCall }, new[] { phone.GenerateDTMFDigits("9"), phone.MonitorTones(7, 100, 440, 350, 0) });
+            Assert.Equal("12#", line.RemoteDigitsHeard);
+            line.RemotePressDigits("9");
+            Assert.Equal(2, digits.Count);
         }
 
         /// <summary>
@@ -249,6 +288,8 @@
             Assert.Equal(0, phone.GetLineName(1, ref name) + phone.GetLineCaps(1, ref caps) + phone.GetNumberOfAddresses(1, ref addresses));
             // Only the lcCallerID bit of the caps is compared.
             Assert.Equal(("Stand-in line 1", (int)TxLineCaps.lcCallerID, 2), (name, caps & (int)TxLineCaps.lcCallerID, addresses));
+            // Line 2 does not exist: each query is refused on its own with ErrBadLine.
+            Assert.Equal(new[] { ErrBadLine, ErrBadLine, ErrBadLine }, new[] { phone.GetLineName(2, ref name), phone.GetLineCaps(2, ref caps), phone.GetNumberOfAddresses(2, ref addresses) });
 
             phone.MediaMode = TxMediaMode.mmFax;
             // MediaMode set before activating takes effect; a change afterwards waits for
@@ -275,6 +316,11 @@
             phone.MediaMode = TxMediaMode.mmVoice;
             // The same key and section under the local machine key hold no settings.
             Assert.Equal(ErrNoSettings, phone.LineConfigLoad(TxRegistryKeys.KDHKEY_LOCAL_MACHINE, Key, "P5", 1));
+            // A section never saved under the right key holds none either, and neither failed
+            // load changes the settings.
+            Assert.Equal(ErrNoSettings, phone.LineConfigLoad(TxRegistryKeys.KDHKEY_CURRENT_USER, Key, "P5Missing", 1));
+            Assert.Equal(5, phone.TimeOut);
+            Assert.Equal(TxMediaMode.mmVoice, phone.MediaMode);
             Assert.Equal(0, phone.LineConfigLoad(TxRegistryKeys.KDHKEY_CURRENT_USER, Key, "P5", 1));
             Assert.Equal(45, phone.TimeOut);
             Assert.Equal(TxMediaMode.mmData, phone.MediaMode);
@@ -302,7 +348,9 @@
         [Fact]
         public void LineRefusesWithAnErrorCodeAndItsText()
         {
-            Assert.Equal(new[] { ErrNoActiveLine, ErrBadLine }, new[] { phone.DialNumber("100", 1), phone.LineActive(2, true) });
+            // A negative line index is refused like one past the last line, and opens nothing.
+            Assert.Equal(new[] { ErrNoActiveLine, ErrBadLine, ErrBadLine }, new[] { phone.DialNumber("100", 1), phone.LineActive(2, true), phone.LineActive(-1, true) });
+            Assert.False(phone.IsActive);
             Assert.Equal("No line is active.", phone.GetErrorMsg(ErrNoActiveLine));
             phone.LineActive(0, true);
             // With the line active but no call, each call-bound method gives ErrNoCall.
@@ -392,6 +440,12 @@
             Assert.Equal(new[] { (TxLineState.lsDeactivated, 0) }, lineStates);
             Assert.False(phone.IsActive);
             Assert.Equal(0, phone.NumberOfActiveCalls);
+
+            // With the line closed, call-bound requests are refused as before it was opened, and
+            // the refusals raise no further OnBeforeDisconnect or line state.
+            Assert.Equal(new[] { ErrNoActiveLine, ErrNoActiveLine, ErrNoActiveLine }, new[] { phone.DialNumber("100", 1), phone.Hangup(), phone.ConsultCallComplete() });
+            Assert.Equal(3, before.Count);
+            Assert.Single(lineStates);
         }
     }
 }
